The hole representation top view page does not fully follow its data. The line and fill previews receive their property objects only when the page is initialised. A later refresh from data updates only which controls are enabled, yet it reports that the page has changed. If the data holds other property objects by then, the previews show and edit the old ones. When the new data has no hole as parent, rows also stay disabled from the previous hole. A refresh from data should show the current properties, make every row available when the hole type is unknown, and not itself count as a user change.

The page connects its four previews to the data in exactly one place, OnInitDialogPage. There it casts Data to HoleRepresentationProperties and hands over TopViewLineProps, TopViewFillProps, InnerEdgeLineProps and OuterEdgeLineProps. These are the property objects themselves and not copies, so an edit in a preview reaches the data directly. That design is good, but it holds only as long as the previews refer to the objects that the data currently contains.

UpdateDialogData has a branch for the direction from data to page, and this is where the gap lies. That branch does nothing except set the result to PageChanged, after which ConfigPage adjusts the enabled states. The previews are not touched. The method therefore claims that the page was brought up to date, although its main content may still belong to whatever was there at initialisation.

Take a page initialised with representation properties A and later refreshed after Data has become B. Under the present code prvTopViewLineProps.LineProperties is still A.TopViewLineProps, so the user sees the line style of A, and any edit goes into A while B stays unchanged. With the new code the refresh assigns B.TopViewLineProps, and the other three previews receive the objects of B in the same way. The same gap opens if Data stays the same instance but one of its four property objects is replaced.

I cannot say from this page alone how often the surrounding dialog exchanges the data after initialisation; that still has to be checked. The reason for the change does not depend on it, though. A refresh from data to page is an explicit request to show the data, and the cost of honouring it is four property assignments.

The simplest way to do this is to move the four assignments into one private method, BindPreviews, and to call it from both OnInitDialogPage and the branch from data to page. I keep the call at initialisation, because base.OnInitDialogPage probably triggers a refresh, but I do not want to rely on that. Binding the same objects twice should be harmless, and the order in OnInitDialogPage, binding first and the base call second, remains as it is.

I considered rebinding only when the data instance differs from the last one seen. That would need an extra field, and it would miss the case where the instance is the same but one of its property objects has been exchanged. Assigning unconditionally covers both cases and leaves no state that can become stale. I also leave the branch from page to data without a rebind: the previews write into the property objects directly, so there is nothing to transfer, and exchanging their objects at that point would be surprising.

Rebinding during a refresh raises a new question about events. OnSubPropertiesChanged passes every event on to OnNonVisualParamChanged. If a preview raises its change event when LineProperties or FillProperties is assigned, a mere refresh would be passed on as if the user had edited a style. Whether the preview controls do this has to be checked, but the page should not depend on the answer.

The guard for this already exists. UpdateDialogData sets updatingDialogData to true before it does its work, and the finally block resets it. So OnSubPropertiesChanged can return early while that flag is true. Edits made by the user arrive outside an update and are still passed on exactly as before. The binding in OnInitDialogPage runs before the base call and does not set the flag itself, so event handling at that point keeps its present behaviour.

The second half of the problem is in ConfigPage. When props.Parent is not a BaseHole, the method returns early and the controls keep whatever state they had. That was defensible while the page kept showing the same objects, but it no longer fits once a refresh can bring in different data. Suppose the page first shows a wall hole and then data without a hole as parent. Today lblTopViewLineProps and prvTopViewLineProps remain disabled because of the wall hole, although nothing is known about the new data that would justify it.

With the new code the starting assumption is that the top view line and the edge lines both apply. Only a known hole type can rule one of them out: HoleType.Wall removes the top view line, and HoleType.Ceiling removes the inner and outer edge lines. In the example above the top view line row becomes available again. The opposite choice, disabling everything when the parent is unknown, would block settings that may well be valid, and it would contradict how other hole types are treated, since they keep everything enabled.

I also want to change how the states are applied. The present method first enables all eight controls and then disables some of them again. For a ceiling hole that means each refresh switches the four edge line controls on and then off, even though their final state does not change. This can cause needless repainting and EnabledChanged events. Computing two booleans first and assigning each control once gives the same final states for a known hole type without the intermediate step. The existing concern, that a change of hole type must not leave controls disabled, is still met, because every row is assigned on every call.

Each row consists of a label and a preview that always share one state, so a small helper, SetRowState, takes both as Control together with the flag. System.Windows.Forms supplies that type. I prefer two plain booleans to a table or a set of flags, because there are only two exceptions and the switch states them clearly. The fill row is always enabled, and I pass true for it explicitly so that all four rows can be read in one place.

Callers should need no adjustment. The page is created with its parameterless constructor by the dialog page code of the constructional parts plug-in, and that constructor is not affected. UpdateDialogData keeps its signature and its result values in both directions. The comment above the try block names only ConfigPage as a call that may throw, so it has to mention BindPreviews as well, because the rebinding now runs under the same guard.

A test should initialise the page with one set of properties, exchange Data, refresh from data, and check that all four previews hold the new objects. A second test should go from a wall hole to data without a hole as parent and expect all eight controls to be enabled. Wall and ceiling holes each need a check that only their own rows are disabled, including a direct switch from one type to the other. Finally, a change event raised during a refresh must not be passed on, while one raised afterwards must be.

@@ -41,15 +41,10 @@
       /// <param name="e">Event parameter.</param>
       protected override void OnInitDialogPage (object sender, CyInitDialogEventArgs e)
       {
-         // The previews are handed the property objects of the data, so edits made in them reach
-         // the data without a copy in UpdateDialogData.
          HoleRepresentationProperties repProps = Data as HoleRepresentationProperties;
          if (repProps != null)
          {
-            prvTopViewLineProps.LineProperties = repProps.TopViewLineProps;
-            prvTopViewFillProps.FillProperties = repProps.TopViewFillProps;
-            prvInnerEdgeLineProps.LineProperties = repProps.InnerEdgeLineProps;
-            prvOuterEdgeLineProps.LineProperties = repProps.OuterEdgeLineProps;
+            BindPreviews (repProps);
          }
          base.OnInitDialogPage (sender, e);
       }
@@ -74,8 +69,8 @@
 
          updatingDialogData = true;
          UpdateDialogDataResult result;
-         // The finally block resets the guard even when ConfigPage throws, so later updates are
-         // not blocked.
+         // The finally block resets the guard even when BindPreviews or ConfigPage throws, so
+         // later updates are not blocked.
          try
          {
             if (updateDialogData == true)
@@ -84,6 +79,8 @@
             }
             else
             {// from data to page
+               // The data may hold other property objects than at the last refresh.
+               BindPreviews (repProps);
                result = UpdateDialogDataResult.PageChanged;
             }
 
@@ -99,6 +96,20 @@
       #endregion
 
       /// <summary>
+      /// Hands the property objects of the data to the previews.
+      /// </summary>
+      /// <param name="props">Reference to opening representation properties.</param>
+      private void BindPreviews (HoleRepresentationProperties props)
+      {
+         // The previews work on the objects of the data themselves, so edits made in them reach
+         // the data without a copy in UpdateDialogData.
+         prvTopViewLineProps.LineProperties = props.TopViewLineProps;
+         prvTopViewFillProps.FillProperties = props.TopViewFillProps;
+         prvInnerEdgeLineProps.LineProperties = props.InnerEdgeLineProps;
+         prvOuterEdgeLineProps.LineProperties = props.OuterEdgeLineProps;
+      }
+
+      /// <summary>
       /// Sets the states of the dialog page.
       /// </summary>
       /// <param name="props">Reference to opening representation properties.</param>
@@ -108,45 +119,45 @@
          {
             return;
          }
-         // Without a hole as parent the hole type is unknown, and the controls keep their current
-         // enabled state.
+         // Without a hole as parent the hole type is unknown, so no row is ruled out and nothing
+         // stays disabled from data shown earlier.
+         bool hasTopViewLine = true;
+         bool hasEdgeLines = true;
          BaseHole baHole = props.Parent as BaseHole;
-         if (baHole == null)
+         if (baHole != null)
          {
-            return;
+            switch (baHole.HoleProps.HoleType)
+            {
+               case HoleType.Wall:
+                  // A wall hole has no plan-view outline line, only inner and outer edge lines.
+                  hasTopViewLine = false;
+                  break;
+               case HoleType.Ceiling:
+                  // A ceiling hole has no inner or outer edge lines; any other hole type keeps
+                  // everything enabled.
+                  hasEdgeLines = false;
+                  break;
+            }
          }
 
-         // Everything is enabled first so a change of hole type never leaves controls disabled
-         // from an earlier call.
-         lblTopViewLineProps.Enabled = true;
-         prvTopViewLineProps.Enabled = true;
-         lblTopViewFillProps.Enabled = true;
-         prvTopViewFillProps.Enabled = true;
-         lblInnerEdgeLineProps.Enabled = true;
-         prvInnerEdgeLineProps.Enabled = true;
-         lblOuterEdgeLineProps.Enabled = true;
-         prvOuterEdgeLineProps.Enabled = true;
+         // Each row gets its final state in one step, so a disabled row is not switched on and
+         // off again by every refresh.
+         SetRowState (lblTopViewLineProps, prvTopViewLineProps, hasTopViewLine);
+         SetRowState (lblTopViewFillProps, prvTopViewFillProps, true);
+         SetRowState (lblInnerEdgeLineProps, prvInnerEdgeLineProps, hasEdgeLines);
+         SetRowState (lblOuterEdgeLineProps, prvOuterEdgeLineProps, hasEdgeLines);
+      }
 
-         switch (baHole.HoleProps.HoleType)
-         {
-            case HoleType.Wall:
-               {
-                  // A wall hole has no plan-view outline line, only inner and outer edge lines.
-                  lblTopViewLineProps.Enabled = false;
-                  prvTopViewLineProps.Enabled = false;
-               }
-               break;
-            case HoleType.Ceiling:
-               {
-                  // A ceiling hole has no inner or outer edge lines; any other hole type keeps
-                  // everything enabled.
-                  lblInnerEdgeLineProps.Enabled = false;
-                  prvInnerEdgeLineProps.Enabled = false;
-                  lblOuterEdgeLineProps.Enabled = false;
-                  prvOuterEdgeLineProps.Enabled = false;
-               }
-               break;
-         }
+      /// <summary>
+      /// Enables or disables a preview together with its label.
+      /// </summary>
+      /// <param name="label">Label of the row.</param>
+      /// <param name="preview">Preview of the row.</param>
+      /// <param name="enabled">Indicates whether the row can be used.</param>
+      private static void SetRowState (Control label, Control preview, bool enabled)
+      {
+         label.Enabled = enabled;
+         preview.Enabled = enabled;
       }
 
 		/// <summary>
@@ -156,6 +167,12 @@
 		/// <param name="e">Event parameter.</param>
 		private void OnSubPropertiesChanged (object sender, PropertiesPreviewEventArgs e)
 		{
+			// Events raised while the page is being refreshed are not changes made by the user.
+			if (updatingDialogData == true)
+			{
+				return;
+			}
+
 			// Style changes do not alter geometry, so they are passed on as non-visual changes.
 			base.OnNonVisualParamChanged (sender, e);
 		}
